The export window can only rasterise the datapath as a PNG, and that PNG always has its white background keyed out. That suits overlays, but not documents, slides or viewers that show transparency as black or a checkerboard. Because the key is whatever colour sits at the top-left corner, any shape or wire drawn in that colour also becomes see-through. Users need a second raster export: a JPEG with the same drawing but a solid white background that is left as drawn. It should have its own button and a hover title and description, like the other formats.

Today the PNG button's click handler does all the raster work inline. It makes a 2000 by 1000 bitmap and clears it to white. It strokes and fills each path in svg_data.alu_path, taking the fill colour from the matching entry of svg_data.shapes_list. It then strokes the wires, fills their end circles black, and fills the text paths black. After that it builds an ImageAttributes whose colour key is the pixel at (0,0) and copies the bitmap through it onto a fresh one. That copy is what turns the white into transparency. The result is shown as the form's background, saved as PNG if the dialog returns OK, and the form is hidden.

The only raster output is therefore always keyed. The keying is also blunt. The existing comment already admits that anything drawn in the corner colour vanishes, including a shape covering that corner. With a plain white background, image.GetPixel(0, 0) is white (255, 255, 255), so every white pixel in the drawing loses its alpha. A shape filled white keeps only its black outline, and the inside shows whatever lies behind the image. A user who wants a picture to paste into a report has no way to get an opaque one.

I do not want to simply save the keyed bitmap a second time with ImageFormat.Jpeg. JPEG has no alpha channel, so the transparent pixels would be flattened by the encoder, most likely to black, and the drawing would end up on a dark background. The JPEG has to come from the drawing before the key is applied.

The code already points to the cleanest split. Everything from the new Bitmap down to the text loop is pure rendering. The keying step is a separate tail. I turn the top of the current click handler into a private method, render_datapath, which takes a transparent flag and returns the bitmap. The drawing lines stay exactly where they are. Just before the ImageAttributes are built, the method checks the flag. When the flag is false it disposes the Graphics and returns the white-backed bitmap unchanged. When it is true it goes on through the existing keyed copy, disposes the source image as before, and returns the new one. The PNG handler then starts with a single call, render_datapath(true), and keeps its local newimage. So the preview, the save, the stray dd bitmap and the final Hide all read exactly as they do now.

I considered adding a "transparent background" checkbox to the PNG path instead. That would leave one file format with two meanings, and it would still need a state the hover-label layout has no room for. A separate format button matches how the window already works: one button per output, each with a coloured title and description on row 180 that appear on hover. It also gives the opaque image a conventional extension.

The new click handler mirrors the PNG one. It renders opaque and replaces the form's BackgroundImage as the preview, disposing the earlier one the same way the PNG path does. It opens saveFileDialog1, saves with ImageFormat.Jpeg on OK, and hides the form. I keep the hide-on-any-result behaviour so both raster buttons act alike. The encoder's default quality is fine here: the picture is flat colours and lines on white, and adding quality settings would be a separate option.

The extension follows the established hover pattern. The MouseEnter handler sets DefaultExt to "jpg" and AddExtension to true, so the value is in place when the click opens the dialog. The existing comments explain that the SVG and PNG handlers set their extensions again only after the dialog has closed. I do not copy that, since the MipserDP and Verilog handlers also rely only on the hover. MouseLeave hides the two new labels again.

The designer part needs three new fields: the button, a title label and a description label. They need constructor lines alongside the others and a layout block each. The four existing buttons sit at x 63, 176, 286 and 393, are about 104 wide and start at y 39. So the new button goes at (503, 39) with size 104 by 133, like the Verilog and MipserDP buttons. The client width grows from 531 to 641, which keeps the same 34-pixel right margin that MipserDP has today. There is no resource image for a JPEG icon, and I will not invent one. The button carries the text "JPEG" in a visible fore colour instead of SystemColors.Control, which is fine on a flat button. The labels sit on row 180 like all the others and start hidden, so the summary comment on InitializeComponent stays true. The title goes at x 36 and the description at x 69, the same column every other description uses. The controls are added to the form's Controls collection next to the rest.

The header comment at the top of the file lists the buttons and says PNG is the only format rasterised locally. With this change that stops being true, so I rewrite it to name the JPEG button. It now says both raster formats are drawn here from the shared paths, and that only the PNG has its white keyed out. Inside the moved rendering code, the comments about the fixed canvas clipping, the ElementAt requirement, the wire pen and the keying still describe those same lines, so they stay. The comment that the keyed copy is what makes the white transparent is now reached only on the transparent branch, which is still accurate.

There are some edge cases. The 2000 by 1000 canvas limit and the assumption that shapes_list has at least as many entries as alu_path carry over to the JPEG unchanged, because the same drawing code runs. I am not widening either; that belongs to a different task. On the opaque branch the Graphics is disposed before returning, so no drawing surface stays alive on a bitmap that is about to be saved. The keyed branch still disposes its first Graphics before opening the second, as today. The form keeps the returned bitmap as BackgroundImage, and the next export from either button disposes it, so there is no leak across repeated exports.

Here is a concrete example. Take a datapath with one shape filled white and drawn over the top-left corner, plus one black wire. Under the present code the only raster option reads (0,0) as white and keys it. The shape's interior and the whole background become alpha 0, and only the black outlines and wire remain. Under the new code the PNG button gives exactly that same result. The JPEG button returns the bitmap before any key is applied, so pixel (0,0) stays opaque white, the shape's interior stays white, and the wire stays black on white.

For a second example, take an ordinary datapath with coloured shapes and nothing in the corner. The PNG is unchanged: a transparent background with shapes, wires and text intact. The JPEG shows the same picture on solid white, with the pixel at (0,0) at full opacity.

Callers are unaffected. The main drawing window still opens the form with new save_form().Show(). Tests still construct it in a using block and set save.saveFileDialog1.FileName, and that field stays public with the same name. A test should pin down the difference between the two renders. The transparent render should have alpha 0 at (0,0), and the opaque one should have full alpha and white there. Because render_datapath is private, that probably needs to go through the saved files or reflection, which still has to be checked against how the existing export tests drive the form. A test should also confirm that hovering the new button sets DefaultExt to "jpg".

@@ -1,9 +1,10 @@
 /*
- * Export window for the current datapath, with SVG, PNG, Verilog and editable mipserDP buttons.
+ * Export window for the current datapath, with SVG, PNG, JPEG, Verilog and editable mipserDP buttons.
  * Hovering a button shows its name and description labels and sets the default extension of the
  * shared saveFileDialog1. Clicking opens that dialog and, on OK, passes svg_data.shapes_list to
- * the matching saver. PNG is the exception: it is rasterised here from the shared alu paths, wire
- * paths and text paths, with the white background made transparent.
+ * the matching saver. PNG and JPEG are the exception: they are rasterised here from the shared alu
+ * paths, wire paths and text paths. The PNG has its white background made transparent; the JPEG
+ * keeps it as a solid white background.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,9 @@
         private System.Windows.Forms.Button verilog_button;
         private System.Windows.Forms.Label VERILOG_title;
         private System.Windows.Forms.Label VERILOG_desc;
+        private System.Windows.Forms.Button jpeg_button;
+        private System.Windows.Forms.Label JPEG_title;
+        private System.Windows.Forms.Label JPEG_desc;
         private System.ComponentModel.IContainer components = null;
 
         public save_form()
@@ -72,9 +76,12 @@
             SVG_icon_name.Visible = false;
         }
 
-        private void button2_Click(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Rasterises the datapath onto a white 2000-by-1000 canvas. When transparent is true the
+        /// white background is keyed out; otherwise the bitmap is returned with its white kept.
+        /// </summary>
+        private Bitmap render_datapath(bool transparent)
+        {
             // Content outside the fixed 2000-by-1000 canvas is clipped.
             Bitmap image = new Bitmap(2000, 1000);
             Graphics g = Graphics.FromImage(image);
@@ -106,6 +113,12 @@
             foreach (var p in svg_data.text_path_list)
             {
                 g.FillPath(Brushes.Black, p);
+            }
+            if (!transparent)
+            {
+                // The opaque variant keeps the white background as drawn.
+                g.Dispose();
+                return image;
             }
             ImageAttributes ImgAttrb = new ImageAttributes();
             // The white background is keyed out through the colour at (0,0): anything drawn in
@@ -120,6 +133,12 @@
             g.DrawImage(image, r, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ImgAttrb);
             g.Dispose();
             image.Dispose();
+            return newimage;
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            Bitmap newimage = render_datapath(true);
             // Shown as the form's background as a preview; the bitmap stays referenced there,
             // and the one of an earlier export is released.
             this.BackgroundImage?.Dispose();
@@ -152,6 +171,35 @@
         {
             PNG_format_desc.Visible = false;
             PNG_format_name.Visible = false;
+        }
+
+        private void jpeg_button_Click(object sender, EventArgs e)
+        {
+            Bitmap image = render_datapath(false);
+            // Shown as the form's background as a preview, like the PNG export.
+            this.BackgroundImage?.Dispose();
+            this.BackgroundImage = image;
+            DialogResult savetype = saveFileDialog1.ShowDialog();
+            if (savetype == DialogResult.OK)
+            {
+                image.Save(saveFileDialog1.FileName, ImageFormat.Jpeg);
+            }
+            // The form is hidden whether or not the user saved.
+            this.Hide();
+        }
+
+        private void jpeg_button_MouseEnter(object sender, EventArgs e)
+        {
+            saveFileDialog1.DefaultExt = "jpg";
+            saveFileDialog1.AddExtension = true;
+            JPEG_desc.Visible = true;
+            JPEG_title.Visible = true;
+        }
+
+        private void jpeg_button_MouseLeave(object sender, EventArgs e)
+        {
+            JPEG_desc.Visible = false;
+            JPEG_title.Visible = false;
         }
 
         private void MipserDP_Click(object sender, EventArgs e)
@@ -236,6 +284,9 @@
             this.verilog_button = new System.Windows.Forms.Button();
             this.VERILOG_title = new System.Windows.Forms.Label();
             this.VERILOG_desc = new System.Windows.Forms.Label();
+            this.jpeg_button = new System.Windows.Forms.Button();
+            this.JPEG_title = new System.Windows.Forms.Label();
+            this.JPEG_desc = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button2
@@ -382,11 +433,50 @@
             this.VERILOG_desc.Text = "enables you to convert your datapath into a verilog description";
             this.VERILOG_desc.Visible = false;
             // 
+            // jpeg_button
+            // 
+            this.jpeg_button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.jpeg_button.ForeColor = System.Drawing.Color.DarkGoldenrod;
+            this.jpeg_button.Location = new System.Drawing.Point(503, 39);
+            this.jpeg_button.Name = "jpeg_button";
+            this.jpeg_button.Size = new System.Drawing.Size(104, 133);
+            this.jpeg_button.TabIndex = 13;
+            this.jpeg_button.Text = "JPEG";
+            this.jpeg_button.UseVisualStyleBackColor = true;
+            this.jpeg_button.Click += new System.EventHandler(this.jpeg_button_Click);
+            this.jpeg_button.MouseEnter += new System.EventHandler(this.jpeg_button_MouseEnter);
+            this.jpeg_button.MouseLeave += new System.EventHandler(this.jpeg_button_MouseLeave);
+            // 
+            // JPEG_title
+            // 
+            this.JPEG_title.AutoSize = true;
+            this.JPEG_title.ForeColor = System.Drawing.Color.DarkGoldenrod;
+            this.JPEG_title.Location = new System.Drawing.Point(36, 180);
+            this.JPEG_title.Name = "JPEG_title";
+            this.JPEG_title.Size = new System.Drawing.Size(34, 13);
+            this.JPEG_title.TabIndex = 15;
+            this.JPEG_title.Text = "JPEG";
+            this.JPEG_title.Visible = false;
+            // 
+            // JPEG_desc
+            // 
+            this.JPEG_desc.AutoSize = true;
+            this.JPEG_desc.ForeColor = System.Drawing.Color.Goldenrod;
+            this.JPEG_desc.Location = new System.Drawing.Point(69, 180);
+            this.JPEG_desc.Name = "JPEG_desc";
+            this.JPEG_desc.Size = new System.Drawing.Size(383, 13);
+            this.JPEG_desc.TabIndex = 14;
+            this.JPEG_desc.Text = "enables you to save your data path in an image with a solid white background";
+            this.JPEG_desc.Visible = false;
+            // 
             // save_form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(531, 233);
+            this.ClientSize = new System.Drawing.Size(641, 233);
+            this.Controls.Add(this.JPEG_title);
+            this.Controls.Add(this.JPEG_desc);
+            this.Controls.Add(this.jpeg_button);
             this.Controls.Add(this.VERILOG_title);
             this.Controls.Add(this.VERILOG_desc);
             this.Controls.Add(this.verilog_button);
